The forward road does not come out the way the design describes it. A design's SpawnOrder loses every other entry, because each new block is drawn twice and one draw is thrown away. MaxInARow streaks count blocks that never reach the road, and they also carry over from the blocks laid behind the start. The end block is listed twice among the active blocks, which makes later recycling run ahead of the real rear edge. Blocks near the bound are also judged against a stale front edge. Each drawn block should be the one placed, and the end block should be placed once.

SpawnNextObject is meant to place the block queued on the previous call, then pick the following block and keep it disabled as nextBlock. It does not behave that way. It calls GetRandomBlock(hasSpawnOrder) first thing, before it checks whether nextBlock is already set. After Pregenerate, nextBlock is always set, so that first draw is thrown away. Then a second GetRandomBlock picks the block that really gets queued. GetRandomBlock is not a pure lookup. With a spawn order it advances spawnOrderIndex, and on every successful weighted draw it updates lastBlock and SpawnedInARow. So each discarded draw still has effects.

Take the order [2, 0, 1, 3]. Pregenerate queues block 2 (entry 0). The first SpawnNextObject draws entry 1, block 0, and throws it away. It places block 2 and queues entry 2, block 1. The second call draws entry 3, block 3, and throws it away. It places block 1. The order is now used up, so everything after is weighted random. The road reads 2, 1, random, when the design asked for 2, 0, 1, 3. The same phantom draws feed the streak logic. A block can be refused for reaching MaxInARow when fewer copies of it are actually in a row.

The end block has its own problem. When the front edge reaches raceBoundPoint, SpawnNextObject pools the block it just drew, sets raceOver and queues endBlock as nextBlock. On the next call endBlock is placed as the ordinary queued block and added to actives. Right after that, the branch for !spawnedEnd && raceOver && endBlock != null runs as well. nextBlock is endBlock at that point, so this branch moves the same object to the same spot and adds it to actives a second time. Only after that does spawnedEnd become true.

The double entry matters once checkRoutine starts recycling. When endBlock reaches actives[0], nextDespawnPoint grows by its SpawnOffset and the entry is removed. On a later tick the second copy sits at actives[0], and it is removed the same way. For an end block of length 40, nextDespawnPoint ends up 40 ahead of the true rear edge. Every block after it is then recycled 40 units too early, while it may still be under the look-back window.

There is also a subtler ordering fault. The following block is drawn before nextSpawnPoint += offsets runs. GetRandomBlock's elimination therefore tests nextSpawnPoint + length against raceBoundPoint from the front edge before the block just placed. Suppose the bound is 100 and the front edge is 80, and a queued 15-long block has just been placed. The draw still sees 80, so it only eliminates blocks longer than 20. A 20-long block can be picked, placed at 95, and push the front edge to 115. The block will actually sit at the advanced edge, so that is where its length has to be judged.

I want one flow where a draw happens only when a slot is about to be queued. In that flow the bound check comes before the draw, and the draw sees the edge the block will be placed on. So SpawnNextObject draws at the top only if nothing is queued. It then places nextBlock and records spawnedEnd when that block is endBlock. After that it advances nextSpawnPoint and clears the queue. If the bound has just been reached, it queues endBlock and re-enables all blocks. Only if the queue is still empty does it draw the following block, using the pool first, and then it disables whatever is queued.

Because of that order, the end block enters actives only through the normal queue. The separate placement branch can go completely. The bound switch also no longer needs reusables.Add(nextBlock), since no ordinary block was drawn for that slot.

I also considered keeping the current structure and skipping the first draw when nextBlock is set. That would stop the throw-away at the top, but two faults would remain. The block drawn just before the bound would still be pooled unused, consuming a spawn-order entry and a streak step. Elimination would still look at the stale edge. Moving the draw after the bound check fixes all three with one rule.

The pool-or-create pattern now appears in three places: the top of SpawnNextObject, the bottom of it, and Pregenerate's first forward block. I am putting it in one small private helper, TakeBlock. It tries FindReusable for the block asset and builds a new ReusePair under BlockRoot only when none is free. In Pregenerate the first forward block used to be built fresh every time. At that point reusables is empty, because PregenerateBehind does not pool, so the helper gives the same result. I also disable the queued first block there. As it stands, it stays enabled at its created position whenever the look-ahead is already covered and the forward loop never places it.

Streaks leak in from behind too. PregenerateBehind draws with GetRandomBlock(), so lastBlock and SpawnedInARow end up describing the rearmost block laid. The first forward block sits next to the start block, not next to that one. Say MaxInARow is 2 for block A and the last two behind blocks were A, A. The first forward A would be rejected even though nothing before it is an A. After the behind loop I set lastBlock to null and zero every SpawnedInARow, so the forward run starts a clean streak.

SpawnEndBlock needs a guard of its own. If it is called after the end is already queued or placed, it pools the current nextBlock, which may be endBlock itself, and queues endBlock again. That puts it back into actives and onto the road a second time. Since raceOver is set whenever the end is queued, returning early when raceOver is true covers both cases. In endless mode raceOver starts true, but endBlock is null there, so that call returned early already. Callers will notice one thing: a second SpawnEndBlock now does nothing.

Some edge cases stay as they are. With distance > 0 and no End in the design, endBlock is null and raceBoundPoint stays 0. Then the first placement crosses the bound, sets raceOver and queues null, and the new flow simply draws a block as before. The old code pooled a drawn block and left the next call to draw. Now the slot is drawn once, so behaviour matches without the waste.

The despawn branch in checkRoutine still disables endBlock and never pools it. Now it meets endBlock only once. If a spawn order is shorter than the forward run, weighted random takes over exactly when the order is used up, not halfway through.

A test should pin down a few things. With order [2, 0, 1, 3] and a look-ahead wide enough for four blocks, the placed sequence after the start block must be 2, 0, 1, 3. With a finite distance, endBlock must appear in actives exactly once. After it despawns, nextDespawnPoint must equal the front edge of the last block removed. Just below the bound, no drawn block may push the front edge past raceBoundPoint while some shorter block is still allowed. The test should also check that a second SpawnEndBlock call leaves actives and reusables unchanged.

@@ -200,13 +200,19 @@
 				Debug.LogError("???? WTF, YOU DOMP");
 		}
 
+		// Blocks behind are laid in the opposite direction, so their streak says nothing about what
+		// may follow the start block. Forward picks start with a clean streak.
+		lastBlock = null;
+		for (int i = 0; i < Blocks.Count; i++)
+		{
+			Blocks[i].SpawnedInARow = 0;
+		}
+
 		safeCheck = 0;
-		var firstDesignRandom = GetRandomBlock(hasSpawnOrder);
-
-		if (firstDesignRandom != null)
-		{
-			nextBlock = new ReusePair(firstDesignRandom.GetBlock(), firstDesignRandom.GetBlock().CreateHierarchy(BlockRoot), ForwardDirection);
-		}
+		// The first forward block is queued disabled, so it stays hidden if the look-ahead is
+		// already covered, and the first SpawnNextObject places it otherwise.
+		nextBlock = TakeBlock(GetRandomBlock(hasSpawnOrder));
+		nextBlock.Disable();
 
 		while (trackPoint + SpawnOffset.y > nextSpawnPoint && safeCheck < 100)
 		{
@@ -239,21 +245,16 @@
 
 	/// <summary>
 	/// Places the block chosen on the previous call, then chooses, pools or creates the following
-	/// one and keeps it disabled as nextBlock. This is why Pregenerate sets nextBlock first.
+	/// one and keeps it disabled as nextBlock. This is why Pregenerate sets nextBlock first. A block
+	/// is drawn only when a slot is about to be queued, so every draw is the block placed next.
 	/// </summary>
 	void SpawnNextObject()
 	{
-		var sd = GetRandomBlock(hasSpawnOrder);
-
 		if (nextBlock == null)
 		{
-			nextBlock = FindReusable(sd.GetBlock());
-		}
-
-		if (nextBlock == null)
-		{
-			nextBlock = new ReusePair(sd.GetBlock(), sd.GetBlock().CreateHierarchy(BlockRoot), ForwardDirection);
-		}
+			nextBlock = TakeBlock(GetRandomBlock(hasSpawnOrder));
+		}
+
 		var offsets = nextBlock.SpawnOffset;
 		actives.Add(nextBlock);
 		// Centred half its length ahead of the current front edge. For example, a front edge at 30
@@ -264,50 +265,43 @@
 
 		lastSpawnPos = nextBlock.RootObject.transform.position;
 
-		if (!spawnedEnd && raceOver && endBlock != null)
-		{
-			//Place the end
-
-			offsets = endBlock.SpawnOffset;
-			endBlock.RootObject.transform.localPosition = (nextSpawnPoint + offsets/2) * ForwardDirection;
-			endBlock.RootObject.transform.localPosition = new Vector3(endBlock.RootObject.transform.localPosition.x, SpawnHeight, endBlock.RootObject.transform.localPosition.z);
-			endBlock.Enable();
-
-			actives.Add(endBlock);
+		// The end block reaches the road only through the queue, so it is placed and listed in
+		// actives exactly once.
+		if (nextBlock == endBlock)
+		{
 			spawnedEnd = true;
 		}
 
-		sd = GetRandomBlock(hasSpawnOrder);
-		nextBlock = FindReusable(sd.GetBlock());
-
-		if (nextBlock == null)
-		{
-			nextBlock = new ReusePair(sd.GetBlock(), sd.GetBlock().CreateHierarchy(BlockRoot), ForwardDirection);
-		}
-
-		nextBlock.Disable();
-
 		nextSpawnPoint += offsets;
-
-		// Once the front edge reaches the bound, the just-chosen block goes back to the pool and
-		// the end block becomes the next to place. All blocks are re-enabled for anything spawned
+		nextBlock = null;
+
+		// Once the front edge reaches the bound, the end block becomes the next to place and no
+		// ordinary block is drawn for that slot. All blocks are re-enabled for anything spawned
 		// afterwards.
 		if (!raceOver && nextSpawnPoint >= raceBoundPoint)
 		{
-			reusables.Add(nextBlock);
 			raceOver = true;
 			nextBlock = endBlock;
 			EnableAllBlocks();
 		}
+
+		// The following block is drawn against the advanced front edge, which is where it will be
+		// placed, so EliminateBlocks judges its length from the right point.
+		if (nextBlock == null)
+		{
+			nextBlock = TakeBlock(GetRandomBlock(hasSpawnOrder));
+		}
+
+		nextBlock.Disable();
 	}
 
 	/// <summary>
 	/// Forces the finish from outside. It does the same switch as reaching the bound, and does
-	/// nothing when the design had no end block.
+	/// nothing when the design had no end block or the end is already queued or placed.
 	/// </summary>
 	public void SpawnEndBlock()
 	{
-		if (endBlock == null)
+		if (endBlock == null || raceOver)
 			return;
 
 		reusables.Add(nextBlock);
@@ -354,6 +348,21 @@
 	}
 
 	/// <summary>
+	/// Hands out a pooled instance of the drawn block when one is free, otherwise builds a new one.
+	/// </summary>
+	ReusePair TakeBlock(SpawnData sd)
+	{
+		var pair = FindReusable(sd.GetBlock());
+
+		if (pair == null)
+		{
+			pair = new ReusePair(sd.GetBlock(), sd.GetBlock().CreateHierarchy(BlockRoot), ForwardDirection);
+		}
+
+		return pair;
+	}
+
+	/// <summary>
 	/// Matches by block asset reference and removes the match from the pool. Returns null when none
 	/// is free.
 	/// </summary>
